A rare wreck message carries its deadline, ready time, quote and late rebuild as plain numbers, and zero often stands for "unknown" or "unquotable". Anyone displaying a wreck has to remember that for each value, and naive subtraction turns a missing arrival into a huge negative countdown. I want wreck data to answer directly how long is left, what the quote is and when a late rebuild would finish, with unknown clearly distinct from zero. The wreck list should also tell which wreck, in a state the caller picks, lapses next. The message format must stay exactly as it is.

RareWreckInfo hands its consumers raw longs. DeadlineUnix, ReadyUnix and QuoteArrivesUnix are absolute times, while QuoteCost and RebuildSeconds are an amount and a duration. The comments on the last three say that zero means unquotable or unknown, so zero is a marker there and not a value. Nothing in the type helps a reader honour that, and every place that draws a countdown or a price has to repeat the check.

The failure is easy to picture. Take a current time of 1700000000 and a wreck whose QuoteArrivesUnix is 0. Subtracting gives minus 1700000000 seconds, which a formatter will happily print as a nonsense countdown or, if clamped, as "arriving now". Both are wrong, because the arrival is simply unknown. With the new reading the answer is null, and the caller has to decide what to show for it.

Deadlines have a second trap. With DeadlineUnix at 1700003600 and the same current time, subtraction gives 3600, and so does the new method. At 1700010000 subtraction gives minus 6400, whereas the new method gives 0. I want a lapsed deadline and an absent one to remain different answers, so lapsed is 0 and absent is null. DeadlineUnix and ReadyUnix carry no comment about zero, but an unset long is 0 and no real wreck has a deadline at the epoch, so treating non-positive as unset is a safe inference. One private helper holds this rule for all three times.

I add methods, not more fields. A new numbered field would alter the message, and everything needed is already in it. I also prefer methods to computed properties: a record prints its public properties in its generated text form, and whatever produces the wire code probably walks properties too. Methods stay out of both. Where they need the current time they take it as an argument, so the contract never reads a clock and the caller can pass server time if it keeps one. It still has to be checked that the wire generator ignores methods on a message type, though I expect it does.

I considered returning TimeSpan and DateTimeOffset. They read nicely, but their conversions throw on values outside their range, and a number arriving in a message should not be able to break a screen. The contract already speaks in unix seconds, so a nullable long keeps the same unit and only adds the missing notion of "unknown". For ordinary unix times the subtraction cannot overflow.

The quote needs slightly more care. Its fee is null when QuoteCost is 0, matching the comment. Its arrival depends on there being a quote at all: a time of arrival for something that cannot be bought is meaningless, so an unquotable wreck yields null even if QuoteArrivesUnix happens to be filled in. The reverse is allowed, a fee with an unknown arrival. QuoteInTime is left as it is; it is the sender's verdict, and I do not want to derive a competing one from the deadline.

For the late rebuild, the useful answer is when it would finish if started at a given moment. With RebuildSeconds at 7200 and a start of 1700000000, that is 1700007200. With RebuildSeconds at 0, plain addition returns the start time itself, implying an instant rebuild, while the new method returns null. This is distinct from ReadyUnix, which is a time the message itself supplies, so the two keep separate names.

On RareWreckView, finding the next wreck to lapse follows naturally once each wreck can report its remaining time. I skip wrecks with no deadline and those already at 0, because neither can lapse next. A wreck that has already been dealt with may well keep its old deadline, and choosing which states count is not the contract's business, so the caller passes the RareWreckStateCode it cares about. On a tie the earlier entry in Wrecks wins, which keeps the result steady between redraws. An empty array gives null. The client sends commands by wreck id, so returning the whole RareWreckInfo gives it the id along with everything it would display.

Tests should pin the boundaries: a deadline one second ahead gives 1, one exactly at the current time gives 0, and an unset one gives null. They should cover an unquotable wreck with a filled arrival, a fee with no arrival, and an unknown rebuild duration. For the list I would check a lapsed wreck beside a live one, a sooner wreck in another state, a tie, and an empty list. A round trip of RareWreckInfo through the wire code should confirm that the encoded message is the same as before.

@@ -50,25 +50,75 @@
         [Field(7)] public double Y { get; init; }
         [Field(8)] public int Sections { get; init; }
         [Field(9)] public long DeadlineUnix { get; init; }
+
+        /// <summary>Seconds left until the deadline: 0 once it has passed, null when none is set.</summary>
+        public long? SecondsToDeadline(long nowUnix) => SecondsUntil(DeadlineUnix, nowUnix);
+
         [Field(10)] public RareWreckStateCode State { get; init; }
         [Field(11)] public uint HangarSystem { get; init; }
         [Field(12)] public uint HangarBody { get; init; }
         [Field(13)] public long ReadyUnix { get; init; }
+
+        /// <summary>Seconds left until the ready time: 0 once it has passed, null when none is set.</summary>
+        public long? SecondsToReady(long nowUnix) => SecondsUntil(ReadyUnix, nowUnix);
+
         /// <summary>Fee of the displayed recover-in-time quote (0 when unquotable).</summary>
         [Field(14)] public long QuoteCost { get; init; }
         /// <summary>UTC unix time the quoted hull arrives (0 when unknown).</summary>
         [Field(15)] public long QuoteArrivesUnix { get; init; }
         [Field(16)] public bool QuoteInTime { get; init; }
+
+        /// <summary>Fee of the displayed quote, or null when the wreck is unquotable.</summary>
+        public long? QuotedFee() => QuoteCost > 0 ? QuoteCost : null;
+
+        /// <summary>
+        /// Seconds left until the quoted hull arrives: 0 once that time has passed, null when
+        /// the wreck is unquotable or the arrival is unknown.
+        /// </summary>
+        public long? SecondsToQuotedArrival(long nowUnix) =>
+            QuotedFee() is null ? null : SecondsUntil(QuoteArrivesUnix, nowUnix);
+
         /// <summary>Standing late fee charged when the recover-in-time window has lapsed.</summary>
         [Field(17)] public long RebuildCost { get; init; }
         /// <summary>Construction time of the late rebuild, seconds (0 when unknown).</summary>
         [Field(18)] public int RebuildSeconds { get; init; }
+
+        /// <summary>
+        /// UTC unix time a late rebuild started at <paramref name="startUnix"/> would finish,
+        /// or null when its construction time is unknown.
+        /// </summary>
+        public long? RebuildFinishUnix(long startUnix) =>
+            RebuildSeconds > 0 ? startUnix + RebuildSeconds : null;
+
+        // An unset time travels as 0; keep it apart from a time that has passed.
+        private static long? SecondsUntil(long unix, long nowUnix) =>
+            unix > 0 ? Math.Max(0, unix - nowUnix) : null;
     }
 
     [Message(2603)]
     public sealed record RareWreckView
     {
         [Field(1, MaxLength = 16)] public RareWreckInfo[] Wrecks { get; init; } = [];
+
+        /// <summary>
+        /// The wreck in <paramref name="state"/> whose deadline lapses soonest, or null when
+        /// none has a deadline still ahead. The first listed wins a tie.
+        /// </summary>
+        public RareWreckInfo? NextToLapse(RareWreckStateCode state, long nowUnix)
+        {
+            RareWreckInfo? next = null;
+            long soonest = long.MaxValue;
+            foreach (RareWreckInfo wreck in Wrecks)
+            {
+                if (wreck.State != state) continue;
+                // Null means no deadline, 0 means it has already lapsed.
+                if (wreck.SecondsToDeadline(nowUnix) is not long left || left == 0) continue;
+                if (left >= soonest) continue;
+                next = wreck;
+                soonest = left;
+            }
+            return next;
+        }
     }
 
     [Message(2604)]
